A fileFound handler does not see exactly the reports sent while it is subscribed. Today the sink receives its handler only after Advise returns. Any report the component raises during Advise, or from another thread just after it connects the sink, is silently lost.

On removal, the handler stays attached to the sink through Unadvise. If Unadvise fails, the component keeps a sink that still calls a handler the caller has already removed.

Each handler should receive every report from the moment it is connected, and none once its removal has begun. This should hold even when removal runs on another thread.

Each fileFound subscription in the event provider gets its own _IActiveXEvents_SinkHelper. In the add accessor the sink is created and passed to m_ConnectionPoint.Advise. The cookie is then copied onto it, and only after that is value stored in m_fileFoundDelegate. The comment there already admits the result: an event the component raises in that gap finds no delegate and is dropped. The sink's fileFound checks the field for null and returns quietly, so nothing signals that a report went missing.

The remove accessor has the mirror-image weakness. It finds the first sink whose delegate equals the handler and takes it out of the list with RemoveAt. Then it calls Unadvise with the sink's cookie. The sink still holds its delegate the whole time. If Unadvise throws, the comment says the sink is no longer tracked even though the component may still hold it. That stale sink keeps forwarding to the handler the caller just removed, and no later remove can reach it, because it is gone from the list.

The shape of the fix follows from how the sink is built. The sink decides whether to deliver by looking at one field. So the lifetime of that field should bracket the lifetime of the COM connection. It should be set before the component can first call the sink, and cleared before the component is told to stop. I set m_fileFoundDelegate immediately after constructing the sink and before Advise. In remove, I set it to null right after RemoveAt and before Unadvise. Matching has already happened by then, so clearing the field does not disturb the search. The delegate is not needed for Unadvise, which only uses the cookie.

Take a handler H on a component that announces one path, "C:\a.txt", from inside Advise or from a worker thread as soon as it has a sink. With the present lines the sink's field is still null at that moment, so the report is dropped and H is never called for it. With the new lines the field already holds H, so the sink calls H("C:\a.txt") inside the component's call.

Now take remove(H) where Unadvise throws, and the component later raises "C:\b.txt" on the sink it still holds. Today the sink still has H and calls H("C:\b.txt") after the caller asked to unsubscribe. After the change the field is null, so the report is dropped, and the exception from Unadvise still leaves remove as before.

Clearing the field while the component may be calling the sink introduces a race that the present code never had. The sink's fileFound runs on whatever thread the component uses and takes no lock. A remove on another thread can null the field between the null check and the invocation, which would turn into a NullReferenceException inside the component's call. So fileFound must read m_fileFoundDelegate once into a local, test the local and invoke the local. A report already past that read is still delivered. That is the unavoidable window: removal cannot interrupt a call that has already started. Any report that reads the field after the clear is dropped. I do not want a lock in the sink. The handler runs inside the component's call, and holding the provider's lock there would deadlock against a remove on another thread that waits for the component.

I considered keeping the order in add and catching the gap some other way, such as buffering reports on the sink until the delegate arrives. That adds state and an ordering question for no gain. The delegate value is known before Advise, so there is nothing to wait for. I also considered having remove call Unadvise first and take the sink out of the list only when that succeeds. That would change which exceptions leave the list in which state, and callers may rely on the present bookkeeping. It would also not help with reports arriving while Unadvise is running. Clearing the field covers both cases and leaves the list handling exactly as it is.

Some edge cases need checking. If Advise throws after the delegate is set, the sink is never added to the list, exactly as today. It simply becomes garbage, because a failed Advise means the component did not keep it. A component that calls the sink during Advise and then fails the Advise would have delivered one report to H for a subscription that did not happen. I accept that as the lesser surprise, since the component chose to call. Adding the same handler twice still advises two sinks, each with its own copy of H. Remove clears only the sink it takes out, so the other copy keeps receiving reports. The last-sink path still nulls m_ConnectionPoint and m_aEventSinkHelpers after Unadvise. The cleared delegate does not affect that.

Several comments become false and have to be rewritten. The comment in add about storing the delegate after Advise must now say the opposite. The sink constructor's summary claims add fills both fields right after Advise succeeds; now the delegate comes before Advise and only the cookie after. The summary on m_fileFoundDelegate should say that remove clears it before Unadvise. The comment about Unadvise throwing should say that an untracked sink now drops what it receives. The file header, which describes the sink forwarding to its stored delegate, gets a sentence stating the new delivery window.

Nothing public changes shape. The delegate type, the event accessors, the interfaces and the COM class keep their signatures. The way the test stub raises events by calling sink.fileFound(file) on each advised sink still works unchanged. The only behaviour a caller notices is that reports raised during or just after Advise now arrive, and reports after a removal has begun no longer do.

A test against the stub connection point container should pin down three things. First, a stub that raises fileFound from inside its Advise implementation now reaches the handler being added. Second, a stub whose Unadvise throws leaves the handler silent when the stub later raises on the sink it kept. Third, removing one of two identical subscriptions leaves exactly one delivery per report. A stress test that raises from one thread while another thread adds and removes should never see a NullReferenceException come out of the sink.

@@ -4,8 +4,10 @@
  * ActiveX is the interface a caller instantiates. Adding a fileFound handler goes through
  * _IActiveXEvents_EventProvider, which finds the component's connection point for _IActiveXEvents.
  * For each handler it advises a new _IActiveXEvents_SinkHelper. When the component raises
- * fileFound on a sink, the sink forwards the path string to its stored delegate. Removing the last
- * handler drops the connection point, so the next add finds it again.
+ * fileFound on a sink, the sink forwards the path string to its stored delegate. A sink holds its
+ * delegate from just before Advise until just before Unadvise, so a handler receives every report
+ * raised while it is connected and none once its removal has begun. Removing the last handler drops
+ * the connection point, so the next add finds it again.
  */
 namespace ActiveXDemoLib
 {
@@ -23,11 +25,13 @@
         public int m_dwCookie;
         /// <summary>
         /// The single handler this sink forwards to; remove finds a sink by comparing this field
-        /// with the handler being removed.
+        /// with the handler being removed, and clears it before calling Unadvise so the sink stops
+        /// forwarding even if the component still holds it.
         /// </summary>
         public _IActiveXEvents_fileFoundEventHandler m_fileFoundDelegate;
         /// <summary>
-        /// Sinks start with no cookie and no delegate; add fills both right after Advise succeeds.
+        /// Sinks start with no cookie and no delegate; add sets the delegate before Advise and the
+        /// cookie right after Advise succeeds.
         /// </summary>
         internal _IActiveXEvents_SinkHelper()
         {
@@ -42,13 +46,16 @@
         /// </summary>
         public void fileFound([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string pathOfFile)
         {
-            // A report that reaches a sink with no delegate set is dropped instead of failing back
-            // into the component.
-            if ((this.m_fileFoundDelegate != null))
+            // The delegate is read once into a local, because remove may clear the field on
+            // another thread between the check and the call.
+            _IActiveXEvents_fileFoundEventHandler tmpDelegate = this.m_fileFoundDelegate;
+            // A report that reaches a sink with no delegate set, or with a delegate already
+            // cleared by remove, is dropped instead of failing back into the component.
+            if ((tmpDelegate != null))
             {
                 // The handler runs inside the component's call, so the component's fileFound call
                 // does not return until the handler has returned.
-                this.m_fileFoundDelegate(pathOfFile);
+                tmpDelegate(pathOfFile);
             }
         }
     }
@@ -144,6 +151,10 @@
                     // A new sink is created for every add, even when the same handler is already
                     // subscribed.
                     _IActiveXEvents_SinkHelper tmpSink = new _IActiveXEvents_SinkHelper();
+                    // The delegate is stored before Advise, so an event the component raises
+                    // while Advise is still running, or on another thread as soon as the sink is
+                    // connected, already reaches the handler.
+                    tmpSink.m_fileFoundDelegate = value;
                     int tmpCookie = 0;
                     // Each subscribed handler gets its own sink and its own Advise cookie, so the
                     // component calls every handler separately; adding the same handler twice
@@ -152,11 +163,8 @@
                     // The cookie is kept on the sink because Unadvise needs the exact value Advise
                     // returned for that sink.
                     tmpSink.m_dwCookie = tmpCookie;
-                    // The delegate is stored after Advise returns, so an event the component
-                    // raises in that gap finds no delegate and is dropped. If Advise throws, the
-                    // sink is never added to the list, and the list still matches the advised
-                    // connections.
-                    tmpSink.m_fileFoundDelegate = value;
+                    // If Advise throws, the sink is never added to the list, and the list still
+                    // matches the advised connections.
                     // The list order decides which sink remove finds first when the same handler
                     // was added more than once.
                     this.m_aEventSinkHelpers.Add(tmpSink);
@@ -193,9 +201,14 @@
                                 // breaks because 3 > 1, leaving B, A. Removing B then A brings the
                                 // count to 1 on the last call, which clears both fields.
                                 this.m_aEventSinkHelpers.RemoveAt(tmpSinkIndex);
+                                // The delegate is cleared before Unadvise, so any report that
+                                // reaches this sink from now on is dropped, even one the component
+                                // raises while Unadvise is still running.
+                                tmpSink.m_fileFoundDelegate = null;
                                 // The sink leaves the list before Unadvise runs, so if Unadvise
                                 // throws, that sink is no longer tracked even though the component
-                                // may still hold it.
+                                // may still hold it; with its delegate cleared it then drops every
+                                // report it receives.
                                 this.m_ConnectionPoint.Unadvise(tmpSink.m_dwCookie);
                                 // The count was read before RemoveAt, so a value of 1 means this
                                 // was the last sink; the connection point and list are then
